Quitting a run does not end it. If the player quits while the level-up countdown is running, the run still moves on to the next level once the countdown ends. That can record a checkpoint the player never played to, and the next level starts behind the menu. A quit during the first frames also still starts the opening level. After a quit, a later state change can publish the world's state to peers, a death can raise the game-over screen, and the portal can report itself open.

A quit should be final for the run. Separately, dying during the countdown should not carry the player into the next level.

The garden moves a run forward in two places. `Start` waits two frames and then calls `CandyCave.LevelUp(world.level)` for the starting level. `NextLevel` starts the level-up screen and waits while `levelUpScreen.counting` is true. It then increments `world.level`, calls `CandyCave.CheckpointReached` when the new level is a multiple of `distanceBetweenCheckpoints`, clears the per-level counters and starts the new level. Neither coroutine checks anything after it resumes. `LevelUp` looks at `dead` once, before the coroutine starts, and the coroutine never looks at it again.

So anything that ends the run while these coroutines are waiting is ignored. There are two such events. The first is `OnDeath`, which sets `dead` and shows the death screen. If that happens during the countdown, the coroutine still increments the level, so the death screen and a fresh level run at the same time. The second is `OnQuit`. It only calls `LeaveGame`, which clears `doPublishUpdate` and removes the other players. There is no flag the coroutines could consult, so a quit mid-countdown still leads to `CandyCave.LevelUp` for a level the player will never see.

An example makes the cost concrete. Say `distanceBetweenCheckpoints` is 5 and the player finishes level 4, then quits while the countdown runs. Today, when `counting` goes false, `world.level` becomes 5 and `5 % 5 == 0`, so `CheckpointReached(5)` is stored. The next run then begins at level 5 through `GetCheckpoint`, even though the player never played it. With the fix, the coroutine sees the quit after the wait and stops. The level stays 4 and no checkpoint is written. If the player dies at level 4 during the countdown instead, the same early stop keeps the run on level 4 under the death screen.

I considered calling `StopAllCoroutines` from `OnQuit` and `OnDeath`. That would also cut off any other coroutine on this component, and it leaves `levelingUp` stuck at true. It also gives no way for the other entry points to tell that the run is over. A plain state flag for the quit fits the file better: `dead` is already handled that way, and the coroutines can read both after each wait. When the coroutine stops early, it resets `levelingUp` so that state stays consistent.

I set the flag in `OnQuit` and not in `LeaveGame`. `LeaveGame` is also called directly from elsewhere in the program, probably when leaving the shared session rather than the run. It removes the other players, which suggests the local game may go on. Freezing the run there could stall a single-player game that is still in progress. `OnQuit` keeps its current behaviour of calling `LeaveGame`; it only records the quit first.

With the flag in place, the rest of the garden should respect it too. `Update` publishes whenever `doPublishUpdate` is set and the game is not paused. `LeaveGame` clears that request, but other code sets `doPublishUpdate = true` whenever state changes, and so does `OnResume`. A later change after a quit would therefore still send the world state to peers. Checking the quit in the publish condition closes that gap, and `OnResume` needs no change.

`LevelUp` should refuse to start a transition after a quit, just as it does after a death. `CanPortal` should report false: the portal opening is what leads to `PortalUp` and a transition. Callers also use `CanPortal` to ask whether the portal is open, and after a quit the answer should be no. This is the only result a caller would see change, and only after `OnQuit`.

`OnDeath` should not raise the game-over screen once the run has been quit. Teardown may still report a death then, and the screen would appear over whatever follows. `Start` needs the same check after its two frames, so that a quit during those frames does not start the opening level. The early stop in `NextLevel` gets a short comment, and the summary of `NextLevel` is updated, since it currently says the next level always starts once the countdown ends or is dismissed.

I also looked at whether `levelUpScreen` should be told to stop when the coroutine bails. The screen's own API is not something I should guess at. The early stop only skips the follow-up steps, and the screen keeps whatever it does on its own. Pausing is a separate question and I leave it alone, since `paused` only governs publishing here.

Tests should pin down several cases. Call `OnQuit` while `levelUpScreen.counting` is true, then let counting end: `world.level` is unchanged and neither `CandyCave.LevelUp` nor `CheckpointReached` runs. Call `OnDeath` during the countdown: the level stays put. After `OnQuit`, `CanPortal` returns false, `LevelUp` starts nothing, and setting `doPublishUpdate` publishes nothing. Calling `LeaveGame` alone still leaves `CanPortal` and `LevelUp` working as today.

@@ -21,6 +21,10 @@
 	private bool paused;
 	private bool dead;
 	private bool levelingUp;
+	/// <summary>
+	/// Set once the player quits; the run then takes no further steps.
+	/// </summary>
+	private bool quit;
 
 	void Awake()
 	{
@@ -34,12 +38,15 @@
 		// The screens add their listeners one frame after their Start.
 		yield return null;
 		yield return null;
+		if (quit) {
+			yield break;
+		}
 		CandyCave.LevelUp(world.level);
 	}
 
 	void Update()
 	{
-		if (doPublishUpdate && !paused && CandyCaveNet.instance != null) {
+		if (doPublishUpdate && !paused && !quit && CandyCaveNet.instance != null) {
 			doPublishUpdate = false;
 			CandyCaveNet.instance.Publish("state", world.Encode(), false);
 		}
@@ -47,14 +54,14 @@
 
 	public void LevelUp()
 	{
-		if (!levelingUp && !dead) {
+		if (!levelingUp && !dead && !quit) {
 			StartCoroutine(NextLevel());
 		}
 	}
 
 	/// <summary>
 	/// The level-up screen reads the level just finished; the next level starts once its countdown
-	/// ends or it is dismissed.
+	/// ends or it is dismissed, unless the player died or quit in the meantime.
 	/// </summary>
 	IEnumerator NextLevel()
 	{
@@ -62,6 +69,11 @@
 		levelUpScreen.LevelUpStart();
 		while (levelUpScreen.counting) {
 			yield return null;
+		}
+		// The run may have ended during the countdown; then the level just finished stays the last one.
+		if (dead || quit) {
+			levelingUp = false;
+			yield break;
 		}
 		world.level++;
 		if (world.level % CandyCave.distanceBetweenCheckpoints == 0) {
@@ -74,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// The portal opens once no enemy is left in the level.
+	/// The portal opens once no enemy is left in the level, as long as the run is still going.
 	/// </summary>
 	public bool CanPortal()
 	{
@@ -83,7 +95,7 @@
 				return false;
 			}
 		}
-		return !dead;
+		return !dead && !quit;
 	}
 
 	public void PortalUp()
@@ -95,7 +107,7 @@
 
 	public void OnDeath(GameObject anchor)
 	{
-		if (!dead) {
+		if (!dead && !quit) {
 			dead = true;
 			deathScreen.OnDeath();
 		}
@@ -120,6 +132,7 @@
 
 	public void OnQuit()
 	{
+		quit = true;
 		LeaveGame();
 	}
 }
